The leave and sick-leave tests leave gaps where the listing is most likely to go wrong. The request helper cannot build a leave that runs past the end of May, because its dates are plain day numbers. The listing by date needs checks on the first and last day of a request and the days either side, across a month end, and after a saved request's dates are moved. Every request the helper builds is also a vacation, so nothing shows that sick leave gets its own concept description. Please cover these cases and keep all existing checks.

The root of the awkwardness is the helper `solicitud`. It builds `fechaFin` as `new DateTime(2024, 5, diaInicio + 4)` and `fechaReincorporacion` as `new DateTime(2024, 5, diaInicio + 5)`. That is arithmetic on the day number, not on the date, so the month can never roll over. With `diaInicio` 10 the result is right: an end on May 14 and a return on May 15. With 29 the constructor is asked for May 33 and throws before anything reaches the model. The summary on the helper even documents this as a limit.

That limit hides an important kind of request. Leave that starts at the end of one month and ends at the start of the next is ordinary, and it is where a date filter can fail quietly. A filter that looked only at the month of the start, or compared day numbers, would probably behave well for a leave inside May and lose a leave that ends in June. As long as the helper cannot express such a leave, no test built on it can tell those filters apart.

I compute the start once as a `DateTime` and derive the other two dates with `AddDays(4)` and `AddDays(5)`. For 10 the values stay May 14 and May 15, so callers that pass such days get the same request. For 29 they become June 2 and June 3. From 27 up to 31 the helper now returns a request instead of throwing, and a day that May does not have still throws, because the start itself is still built from the day number. The summary has to say this, since its old warning about days above 26 stops being true.

I considered changing the parameter to a full `DateTime`, which would be more general. It would also force every existing call such as `solicitud(7, 10)` to spell out a year and month that never vary. Keeping the integer leaves those calls alone, and the only thing missing was the rollover, which `AddDays` supplies.

With that in place, the boundary case is one request from May 29 to June 2, asked about on five different days. May 28 must give nothing, May 29 must give the request, June 1 and June 2 must give it, and June 3 must give nothing. June 3 is worth having because it is the return date: a filter that used `fechaReincorporacion` as the upper end instead of `fechaFin` would pass on every other day and fail on that one. May 29 and June 2 catch a strict comparison at either end. I make this a theory so a failure names the exact day, and since the constructor prepares the table for every case, each one starts from its own single request.

I read the span as inclusive at both ends. `fechaFin` is the last day of leave and the return falls on the following day, so that reading fits the data the helper builds. The model's query is probably written the same way, but that has to be confirmed when the tests are run. If it turns out to be exclusive, that is a question about the model's behaviour, not a reason to weaken the test.

The second gap is an update that moves the dates. The file's first test saves the same object twice, and I want the same kind of second save to prove that the stored span moves too. I save one request for May 1 to 5 and another for May 10 to 14, then shift the first to May 20 to 24 and save it again. The id must be the same, May 3 must find nothing, May 22 must find the moved request, and May 12 must find only the other one. The last check matters because an update that reached too many rows would move both. I am assuming the second save writes the date columns as well as the rest, which is probable but depends on the model.

These checks all ask the same question, namely which of employee 7's requests at branch 1 cover a given day, so a small private method returns those ids as an array. It passes `true` for the filter and takes the month as well as the day, since the theory needs June. Without it, the long listing call would be repeated four times and the dates, which are the point of each check, would be hard to pick out.

The third gap is the concept. The helper always sets `codigoConcepto` to `VAC`, and the test of joined names saves a single request from it. A join that attached the same description to every row would therefore pass. I seed a second concept with code `INC` and keep the existing check on the single vacation request as it is. After it I save a sick leave from May 10 and expect the listing to give `INCAPACIDAD` and then `VACACIONES`. The sick leave is both the later start and the later save, so the expected order does not depend on which of those two the listing sorts by.

The seed for the second concept goes in before the first request is saved, so the existing single-row check gains something too: with two concepts in the table, a join that ignored the code would return two rows and fail there. The opening comment of the file describes what the tests cover, so it has to mention the month crossing, the moved dates and the description per request. Nothing outside the tests needs to change for any of this.

@@ -1,8 +1,10 @@
 /*
  * Tests leave and sick-leave requests through their model. A helper builds a request for one
- * employee at branch 1 that starts on a chosen day of a fixed month. The tests save and update a
- * request and read it by id. They filter the listing by employee, branch and date, and check that
- * the listing joins the employee's full name and the concept description.
+ * employee at branch 1 that starts on a chosen day of a fixed month and may end in the next one.
+ * The tests save and update a request and read it by id. They filter the listing by employee,
+ * branch and date, also at both ends of a request that crosses the month's end and after its dates
+ * are moved, and check that the listing joins the employee's full name and the description of each
+ * request's own concept.
  */
 using Common.Entities;
 using Common.ValueObjects;
@@ -22,18 +24,25 @@
             BaseDatos.Preparar("vacacionesincapacidad");
         }
 
+        // Ids of the requests of employee 7 at branch 1 whose span covers the given day of 2024.
+        private long[] idsQueAbarcan(int mes, int dia)
+        {
+            return modelo.listadoVacacionesIncapacidad(7, 1, new DateTime(2024, mes, dia), true, null).Select(v => (long)v.idVacacionesIncapacidad).ToArray();
+        }
+
         /// <summary>
-        /// fechaFin is diaInicio + 4 and fechaReincorporacion is diaInicio + 5, so day 10 gives an
-        /// end on day 14 and a return on day 15. A diaInicio above 26 goes past the month's last
-        /// day, and the DateTime constructor throws.
+        /// The request starts on diaInicio of May 2024, ends four days later and returns five days
+        /// later, so day 10 gives an end on May 14 and a return on May 15. The dates roll over into
+        /// June: day 29 gives an end on June 2 and a return on June 3.
         /// </summary>
         private static VacacionesIncapacidad solicitud(long idEmpleado, int diaInicio)
         {
+            DateTime inicio = new DateTime(2024, 5, diaInicio);
             return new VacacionesIncapacidad
             {
                 empleado = new Empleado { idEmpleado = idEmpleado }, sucursal = new Sucursal { idSucursal = 1 }, codigoConcepto = "VAC", monto = 500, autoriza = "ANA", comentarios = "",
-                fechaSolicitud = new DateTime(2024, 5, 1), fechaPago = new DateTime(2024, 5, 1), fechaInicio = new DateTime(2024, 5, diaInicio), fechaFin = new DateTime(2024, 5, diaInicio + 4),
-                fechaReincorporacion = new DateTime(2024, 5, diaInicio + 5), fechaCreacion = DateTime.Now, usuarioCreacion = "ANA", fechaModificacion = DateTime.Now, usuarioModificacion = "ANA"
+                fechaSolicitud = new DateTime(2024, 5, 1), fechaPago = new DateTime(2024, 5, 1), fechaInicio = inicio, fechaFin = inicio.AddDays(4),
+                fechaReincorporacion = inicio.AddDays(5), fechaCreacion = DateTime.Now, usuarioCreacion = "ANA", fechaModificacion = DateTime.Now, usuarioModificacion = "ANA"
             };
         }
 
@@ -56,6 +65,23 @@
         }
 
         [Fact]
+        public void alMoverLasFechasElListadoPorFechaSigueALasNuevas()
+        {
+            VacacionesIncapacidad movida = solicitud(7, 1);
+            long id = modelo.guardar(movida);
+            long fija = modelo.guardar(solicitud(7, 10));
+            movida.fechaInicio = new DateTime(2024, 5, 20);
+            movida.fechaFin = new DateTime(2024, 5, 24);
+            movida.fechaReincorporacion = new DateTime(2024, 5, 25);
+            Assert.Equal(id, modelo.guardar(movida));
+            // The old days no longer find the moved request and the new ones do. The other request
+            // keeps its own days.
+            Assert.Empty(idsQueAbarcan(5, 3));
+            Assert.Equal(new[] { id }, idsQueAbarcan(5, 22));
+            Assert.Equal(new[] { fija }, idsQueAbarcan(5, 12));
+        }
+
+        [Fact]
         public void elListadoEsDelEmpleadoODeLaSucursalYPorFechaSoloLasQueLaAbarcan()
         {
             long primera = modelo.guardar(solicitud(7, 1));
@@ -72,6 +98,19 @@
             Assert.Empty(modelo.listadoVacacionesIncapacidad(7, 2, new DateTime(2024, 5, 12), false, null));
         }
 
+        [Theory]
+        [InlineData(5, 28, false)]
+        [InlineData(5, 29, true)]
+        [InlineData(6, 1, true)]
+        [InlineData(6, 2, true)]
+        [InlineData(6, 3, false)]
+        public void laSolicitudAbarcaDelPrimerAlUltimoDiaAunqueCambieElMes(int mes, int dia, bool abarca)
+        {
+            // The request runs from May 29 to June 2. June 3 is the return day, already outside it.
+            long id = modelo.guardar(solicitud(7, 29));
+            Assert.Equal(abarca ? new[] { id } : new long[0], idsQueAbarcan(mes, dia));
+        }
+
         [Fact]
         public void elListadoDaElNombreDelEmpleadoYElConcepto()
         {
@@ -81,11 +120,17 @@
             BaseDatos.Ejecutar(BaseDatos.SUCURSAL, "insert into persona (idPersona, nombre, apellidoPaterno, apellidoMaterno) values (1,'JUAN','PEREZ','LOPEZ')");
             BaseDatos.Ejecutar(BaseDatos.SUCURSAL, "insert into empleado (idEmpleado, codigo, idPersona) values (7,'E7',1)");
             BaseDatos.Ejecutar(BaseDatos.SUCURSAL, "insert into conceptonomina (idConceptoNomina, codigoConcepto, descripcion) values (1,'VAC','VACACIONES')");
+            BaseDatos.Ejecutar(BaseDatos.SUCURSAL, "insert into conceptonomina (idConceptoNomina, codigoConcepto, descripcion) values (2,'INC','INCAPACIDAD')");
             modelo.guardar(solicitud(7, 1));
             VacacionesIncapacidad leida = Assert.Single(modelo.listadoVacacionesIncapacidad(7, 1, DateTime.Now, false, null));
             // empleadoStr joins the first name and both surnames with spaces;
             // fechaReincorporacionStr comes back empty for this request.
             Assert.Equal(new[] { "JUAN PEREZ LOPEZ", "VACACIONES", "" }, new[] { leida.empleadoStr, leida.concepto, leida.fechaReincorporacionStr });
+            // A later sick leave takes the description of its own concept and is listed first.
+            VacacionesIncapacidad incapacidad = solicitud(7, 10);
+            incapacidad.codigoConcepto = "INC";
+            modelo.guardar(incapacidad);
+            Assert.Equal(new[] { "INCAPACIDAD", "VACACIONES" }, modelo.listadoVacacionesIncapacidad(7, 1, DateTime.Now, false, null).Select(v => v.concepto));
         }
     }
 }
